Looping timers in the simulator drift: whatever part of a tick runs past the period is thrown away, and only one elapse is counted per tick even when the period is shorter than the tick. Both count-up and count-down looping timers should keep that leftover time and count every period completed within a tick, so elapsed counts stay true to simulated time whatever the tick length.

When a looping timer reaches its limit, the present code puts CurrentMs back to a fixed value: zero when counting up, ResetTimeMs when counting down. It then adds one to ElapsedCount. The summary on AdvanceTimer admits that the overshoot is dropped. That makes each loop effectively last a whole number of ticks, so a period that does not divide evenly by DeltaMs runs slow, and the error grows with every loop. A period shorter than the tick is worse, because the count can never rise faster than once per tick.

With ResetTimeMs 1000 and a 100 ms tick, a count-up loop at 950 goes to 0 today with one elapse; it should land on 50 with one elapse. The count-down mirror at 50 goes to 1000 today and should land on 950. With a period of 30 and the same tick, a count-up loop starting at 0 ends at 0 with one elapse, although three periods fit into that tick with 10 ms over. I want it to end at 10 with three elapses.

Both directions need the same arithmetic, so I put it in one small helper that takes the overshoot, adds to the count and returns the time already spent in the new loop. Counting up uses that value directly; counting down subtracts it from ResetTimeMs. A while loop that subtracts one period at a time would also work, but it would never finish for a zero period and would be slow for a tiny one. I take the remainder first and derive the extra periods from what is left, rounded, so that the count and the carried time cannot disagree through float error.

Two edge cases need care. A ResetTimeMs of zero or less has no meaningful remainder, so the helper counts one elapse and carries nothing, which gives exactly what such a timer gets now. The other is a period shortened while a count-up loop is under way: CurrentMs may then sit far past the new limit, and treating all of that as overshoot would produce a burst of elapses that never happened. In a normal crossing the overshoot cannot exceed the tick's own time, so I cap it at deltaMs. Counting down does not need the cap, since its overshoot is measured from zero. Landing exactly on the limit still gives 0 or ResetTimeMs with one elapse.

The change belongs only in the looping branches, and the AdvanceTimer summary has to be reworded because its example becomes false. PDMSimulationService creates SimTimer with no arguments, and that still works. Tests should pin the 950 and 50 cases, the 30 ms period in both directions (counting down from 30 should give 20 with three elapses), an exact landing, a zero period, and a period shortened mid-loop.

@@ -102,8 +102,27 @@
         }
 
         /// <summary>
-        /// At most one elapse is counted per tick, and any overshoot is dropped. For example,
-        /// CountUpLooping with ResetTimeMs 1000 at 950 plus 100 goes to 0, not 50.
+        /// Counts the elapse that ended a loop plus any further whole periods within the overshoot,
+        /// and returns the time already spent in the new loop.
+        /// </summary>
+        private static float WrapLoop(TimerState state, float overshootMs, float periodMs)
+        {
+            state.ElapsedCount += 1;
+
+            // Without a positive period there is nothing to divide by: one elapse per tick.
+            if (periodMs <= 0f)
+                return 0f;
+
+            // The count is derived from the remainder so that rounding cannot make them disagree.
+            float carriedMs = overshootMs % periodMs;
+            state.ElapsedCount += (int)Math.Round((overshootMs - carriedMs) / periodMs);
+            return carriedMs;
+        }
+
+        /// <summary>
+        /// One-shot modes count at most one elapse per tick and drop any overshoot. Looping modes
+        /// carry it into the next loop and count every period completed. For example,
+        /// CountUpLooping with ResetTimeMs 1000 at 950 plus 100 goes to 50, not 0.
         /// </summary>
         private static void AdvanceTimer(PDMObjects.objTimer obj, TimerState state, float deltaMs)
         {
@@ -125,8 +144,10 @@
                     state.CurrentMs += deltaMs;
                     if (state.CurrentMs >= obj.ResetTimeMs)
                     {
-                        state.CurrentMs = 0f;
-                        state.ElapsedCount += 1;
+                        // If ResetTimeMs was shortened mid-loop, CurrentMs can be far past it; only
+                        // this tick's time may carry over.
+                        float overshootMs = Math.Min(state.CurrentMs - obj.ResetTimeMs, deltaMs);
+                        state.CurrentMs = WrapLoop(state, overshootMs, obj.ResetTimeMs);
                     }
                     break;
 
@@ -146,8 +167,7 @@
                     state.CurrentMs -= deltaMs;
                     if (state.CurrentMs <= 0f)
                     {
-                        state.CurrentMs = obj.ResetTimeMs;
-                        state.ElapsedCount += 1;
+                        state.CurrentMs = obj.ResetTimeMs - WrapLoop(state, -state.CurrentMs, obj.ResetTimeMs);
                     }
                     break;
             }
